When a phone top-up is imported, the cash account does not always match its payments. Two cards, or two cheques, that are each a first installment post the full total twice. If the first installment is already present, later ones post nothing. Two cash payments of equal value can count as one. The cash account should receive exactly the value of the payments the import writes: one card entry, one cheque entry, and one entry per cash payment. Importing the same top-up again must still add nothing. Entries already stored stay as they are.

The top-up import writes two kinds of record: the payments themselves, and the cash-account entries posted through LancarRecargaLancCaixaContaSafe. The first kind follows the list payment by payment. The second is derived from it by rules that hold only for the simplest top-up, one card or one cheque plan with a single first installment. Once a customer splits the payment in another way, the two kinds stop agreeing, and the cash account is the side that ends up wrong.

For cards, the trigger is Parcela == 1. When such a payment has been saved, the code sums ValorPagamento over every OperacaoPagamentoCartaoVO in the collection and posts that sum. It treats "first installment" as if it meant "first card payment of the import". Those are the same thing only when there is one card. The installment number belongs to one card's plan, so two cards in one top-up can each carry a 1.

Take two card payments of 100, both with Parcela 1 and neither present yet. Under the present lines the first one posts 200, because the sum covers both, and the second one posts 200 again. The cash account gets 400 for a top-up paid with 200. Under the new lines both payments go into cartoesGravados, and after the loop a single entry of 200 is posted. The comment beside the present code promises exactly that result for this case, so the intent is not in doubt.

The ordinary plan has to keep its result. One card in three installments of 40, with Parcela 1, 2 and 3, posts one entry of 120 today, because only the first satisfies the condition. With the new lines the three saved payments add up to 120 and are posted once, at the end. The amount, the description "Cartao" and the number of entries are the same; only the moment of posting moves.

The same trigger also fails the other way. If the first installment is skipped as existing, its block never runs and no entry is posted, even when later installments are new and do get saved. With 40 already present and two more of 40 written now, the present lines post nothing, while the new ones post 80. A list with no payment numbered 1 has the same gap today and is covered by the same rule.

There is a mirror case: the first installment is new and another one is already present. Today's sum runs over the whole collection, so it includes the amount that was not written by this import. I count only what is written now, on the assumption that the existing payment was entered together with the import that created it. That is the only reading under which importing again is harmless, and it is why the lists are filled right after Save and not from pagamentosCollection.

Cheques repeat the pattern word for word, with OperacaoPagamentoChequeVO and "Cheque". Two cheques of 150 that are both marked as first installment post 300 twice today and 300 once afterwards. I treat both kinds in the same way, because fixing only cards would leave an identical fault a few lines further down. They keep separate lists, since each kind goes to its own cost centre and its own description.

Cash is different, because it has no payment record in this loop and relies on ChecarSeLancCaixaContaCreditoExiste alone. That check compares register, cost centre, COO, date, value and opening. Two cash payments of 50 in one top-up are identical in all of these. The first posts 50; the second then asks the same managerGestor, which probably sees the row just written in the open transaction, and is skipped. The account would then show 50 where 100 was received.

To correct that, I ask the question once per distinct value, before any entry of that value has been posted. LancarPagamentosDinheiro groups the cash payments by ValorPagamento, checks the group's value, and if nothing is there posts one entry for each payment in the group. Two payments of 50 give two entries of 50. Payments of 30 and 20 form two groups and give one entry each, which is also what they give today.

I considered a single cash entry for the total, to match cards and cheques. It would be shorter, but it would break repeated imports of data already stored. A top-up previously saved as 30 and 20 would be checked for 50, nothing would be found, and 50 would be posted on top. Keeping one entry per payment leaves the stored shape alone, so the check still recognises what earlier imports left behind. For cards and cheques that risk does not arise, because their repeat check rests on the payment.

Another option was to keep the posting inside the loop and guard it with a flag such as "card total already posted". That would stop the double entry but not the missing one, and it would still sum payments that were skipped. Collecting what was saved and posting after the loop answers all three cases with one rule. Testing the exact type with GetType also becomes unnecessary, since membership in the list is decided by the branch that saved the payment.

The cost centre for the totals now comes straight from centroCustoVendaCartaoId and centroCustoVendaChequeId, because the saved object is out of scope after the loop. The cash call already passes centroCustoVendaVistaId bare to the same method, and the three are probably of one type, so this should compile unchanged; it is worth confirming. The lists are typed as OperacaoPagamentoGenericVO, and the sums use the same ValorPagamento as before, so the amounts keep their type.

Posting order does change: cash entries come first, then the card and cheque payments, then the card total and the cheque total. Everything still happens before CommitTransaction, so a failure in any of these postings still comes before the commit. Result and Count are set as they are now. The class is created through a factory with a parameterless constructor, and nothing here affects that. A repeated import that was short on equal cash payments finds the value present and stays short; I do not try to repair past data.

Tests should pin the entries posted, not only the payments. Two first-installment cards of 100 must give one "Cartao" entry of 200, and the same setup with cheques one "Cheque" entry. Three installments of 40 must stay at 120, and 80 when the first already exists. Two cash payments of 50 must give two entries. Running each of these imports a second time must add nothing, and a top-up paid only in cash must produce no card or cheque entry, which the Count > 0 conditions ensure.

@@ -6,6 +6,8 @@
  * the receivables and deletes the cash, card, cheque and term payments tied to that register and
  * settlement. It then reopens the settlement. Importing a phone top-up writes its cash, card and
  * cheque payments and cash-account entries in one transaction, skipping payments already present.
+ * The cash account gets one entry per cash payment, plus one card entry and one cheque entry with
+ * the total of the payments that the import wrote.
  */
 #region Integrator
 
@@ -320,28 +322,17 @@
                         // then stored as AberturaPdv.
                         var aberturaPdvId = lancamentoNaoFiscal.Abertura?.RegistradoraAberturaGestorId;
 
+                        // The cash entries go first; they have no payment record of their own, so
+                        // the entry itself tells whether they were already imported.
+                        LancarPagamentosDinheiro();
+
+                        // Only the payments written by this import are kept here; those already
+                        // present belong to the import that wrote them.
+                        var cartoesGravados = new List<OperacaoPagamentoGenericVO>();
+                        var chequesGravados = new List<OperacaoPagamentoGenericVO>();
+
                         foreach (var pgto in pagamentosCollection)
                         {
-                            #region Dinheiro
-
-                            if (pgto is OperacaoPagamentoDinheiroVO)
-                            {
-                                // Each cash payment posts its own amount, unless a credit entry
-                                // with the same register, cost centre, COO, date, value and
-                                // opening already exists.
-                                if (!this.ChecarSeLancCaixaContaCreditoExiste(
-                                    managerGestor, registradoraId, centroCustoVendaVistaId,
-                                    lancamentoNaoFiscal.NumCOO, lancamentoNaoFiscal.DataHora.Date,
-                                    pgto.ValorPagamento, aberturaPdvId))
-                                {
-                                    IntegratorBusiness.SafeIntegratorBusiness.LancarRecargaLancCaixaContaSafe(
-                                        managerGestor, lancamentoNaoFiscal, centroCustoVendaVistaId, pgto.ValorPagamento, "a Vista");
-                                }
-                                continue;
-                            }
-
-                            #endregion Dinheiro
-
                             #region Cartao
 
                             if (pgto is OperacaoPagamentoCartaoVO pgtoCartao)
@@ -387,19 +378,9 @@
                                 };
                                 managerGestor.Save(pagamentoCartaoSafe);
 
-                                // The first installment posts a single cash-account entry for all
-                                // card payments together; for example, two card payments of 100
-                                // give one entry of 200. If that installment was skipped as
-                                // existing, no entry is posted.
-                                if (pgtoCartao.Parcela == 1)
-                                {
-                                    // GetType equality counts only payments of exactly this type,
-                                    // not subclasses.
-                                    var totalCartao = pagamentosCollection
-                                        .Where(p => p.GetType() == typeof(OperacaoPagamentoCartaoVO)).Sum(x => x.ValorPagamento);
-                                    IntegratorBusiness.SafeIntegratorBusiness.LancarRecargaLancCaixaContaSafe(
-                                        managerGestor, lancamentoNaoFiscal, pagamentoCartaoSafe.CentroCusto.Value, totalCartao, "Cartao");
-                                }
+                                // Its amount enters the cash account with the card total, after
+                                // the loop.
+                                cartoesGravados.Add(pgto);
                                 continue;
                             }
 
@@ -440,18 +421,30 @@
                                 };
                                 managerGestor.Save(pagamentoChequeSafe);
 
-                                // As with cards, the first installment posts one cash-account
-                                // entry for the total of all cheque payments.
-                                if (pgtoCheque.Parcela == 1)
-                                {
-                                    var totalCheque = pagamentosCollection
-                                        .Where(p => p.GetType() == typeof(OperacaoPagamentoChequeVO)).Sum(x => x.ValorPagamento);
-                                    IntegratorBusiness.SafeIntegratorBusiness.LancarRecargaLancCaixaContaSafe(
-                                        managerGestor, lancamentoNaoFiscal, pagamentoChequeSafe.CentroCusto.Value, totalCheque, "Cheque");
-                                }
+                                // As with cards, its amount enters the cash account with the
+                                // cheque total, after the loop.
+                                chequesGravados.Add(pgto);
                             }
 
                             #endregion Cheque
+                        }
+
+                        // One entry covers all the card payments written, whatever their
+                        // installment numbers; for example, two cards of 100 give one entry of
+                        // 200. With nothing written there is no entry.
+                        if (cartoesGravados.Count > 0)
+                        {
+                            var totalCartao = cartoesGravados.Sum(x => x.ValorPagamento);
+                            IntegratorBusiness.SafeIntegratorBusiness.LancarRecargaLancCaixaContaSafe(
+                                managerGestor, lancamentoNaoFiscal, centroCustoVendaCartaoId, totalCartao, "Cartao");
+                        }
+
+                        // The cheque payments follow the same rule.
+                        if (chequesGravados.Count > 0)
+                        {
+                            var totalCheque = chequesGravados.Sum(x => x.ValorPagamento);
+                            IntegratorBusiness.SafeIntegratorBusiness.LancarRecargaLancCaixaContaSafe(
+                                managerGestor, lancamentoNaoFiscal, centroCustoVendaChequeId, totalCheque, "Cheque");
                         }
 
                         // The result is set only after the commit, so a failed save leaves Result
@@ -460,6 +453,33 @@
 
                         result.Result = lancamentoNaoFiscal.Id;
                         result.Count = 1;
+
+                        // Each cash payment posts its own amount, unless a credit entry with the
+                        // same register, cost centre, COO, date, value and opening already exists.
+                        // The check runs once per value, before any entry of that value is posted,
+                        // so equal payments of one top-up are not taken for repeated ones.
+                        void LancarPagamentosDinheiro()
+                        {
+                            var dinheiroPorValor = pagamentosCollection
+                                .Where(p => p is OperacaoPagamentoDinheiroVO)
+                                .GroupBy(p => p.ValorPagamento);
+                            foreach (var pagamentosIguais in dinheiroPorValor)
+                            {
+                                if (this.ChecarSeLancCaixaContaCreditoExiste(
+                                    managerGestor, registradoraId, centroCustoVendaVistaId,
+                                    lancamentoNaoFiscal.NumCOO, lancamentoNaoFiscal.DataHora.Date,
+                                    pagamentosIguais.Key, aberturaPdvId))
+                                {
+                                    continue;
+                                }
+
+                                foreach (var pgtoDinheiro in pagamentosIguais)
+                                {
+                                    IntegratorBusiness.SafeIntegratorBusiness.LancarRecargaLancCaixaContaSafe(
+                                        managerGestor, lancamentoNaoFiscal, centroCustoVendaVistaId, pgtoDinheiro.ValorPagamento, "a Vista");
+                                }
+                            }
+                        }
                     }
                     catch
                     {
